A jump connection's user name is often entered in the DOMAIN\user form while the separate domain field stays empty. The connection then reports no domain and a user name with the domain still glued to it. When the domain field is empty, or repeats the prefix in any letter case, such a connection should report the domain and the bare user name separately. If the field names a different domain, both values should be reported as they are today. Saved settings must not be rewritten, and names in any other form should read as before.

GetHostDomain and GetHostUserName each hand back one field of the connection's settings object, with no regard for the other. That is fine when the two parts are typed into their own fields. It is awkward when somebody types the familiar Windows form into the user name, because the domain is then known but nothing that asks for it receives it.

Take a connection with an empty Domain and a Username of CORP\bob. Today the domain getter returns an empty string and the user name getter returns CORP\bob. With the change they return CORP and bob. If Domain is corp and Username is CORP\bob, today's pair is corp and CORP\bob, so anything that joins them ends up with the domain twice. Afterwards the pair is corp and bob: the explicit field is returned in its own spelling, and only the redundant prefix goes.

Splitting the value in SetHostUserName looks like the obvious alternative, and I decide against it. It would depend on the order of calls: a caller that sets CORP\bob and then writes an empty domain would wipe out the part just split off. It would also do nothing for connections that are already saved. Interpreting the two fields on reading works for both, whatever order they were filled in, and the stored values stay exactly as the user entered them.

Both getters must reach the same verdict about whether a prefix counts as the domain. If only the domain getter changed, it would report CORP beside a user name that still begins with CORP. So I put the decision in one private helper that takes the two stored strings and returns the position of the separator, or -1 when the name should be left whole. Each getter then takes its own side of that position. For CORP\bob with an empty domain the position is 4, which gives the first four characters to one and everything after the backslash to the other.

The rule is deliberately narrow. The name needs exactly one backslash with text on both sides, so \bob, CORP\ and A\B\bob are all returned untouched. A name such as bob@corp.example has no backslash and also reads as before; deriving a domain from that form would be a guess. A null or empty user name makes the helper return -1 at once, so the getter returns the same null or empty value that it returns now.

A conflict needs its own answer. With Domain set to SALES and Username set to CORP\bob, I cannot tell which one the user means, and dropping CORP would hide the contradiction. The helper returns -1 there, and callers keep getting SALES and CORP\bob. The comparison ignores case, since Windows domain names do, and it is ordinal so that the machine's culture plays no part. That comparison needs the System namespace imported.

There is one consequence to accept. SetHostUserName still stores what it is given, so writing alice over CORP\bob while Domain is empty leaves no domain at all, because the domain lived inside the value being replaced. The stored outcome is the same as today, but a caller that reads the bare name and writes back only that name would now lose the prefix. Callers that copy credentials probably move both parts together, yet that still has to be checked, as does any code that reads the user name alone and relies on the qualified form.

A test should pin both getters together for each case: empty domain, matching domain in another letter case, conflicting domain, no backslash, a leading or trailing backslash, two backslashes, and a null user name. It should also confirm that Domain and Username on the settings object are unchanged after reading, since leaving saved data alone is the main reason for working on this side. The summary at the top of the source gains a sentence about the new reading rule, so that it does not suggest a plain field lookup.

@@ -4,7 +4,10 @@
  * descriptor adds nothing to its base class. The type turns off credentials, the credential
  * repository, external, embedded and open support. It enables the host repository only when
  * HostTypeManager reports it supported, and it is excluded from the free edition.
+ * A user name stored as DOMAIN\user is read as a separate domain and user name, unless the domain
+ * field names another domain. The stored values are not changed by reading them.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business.Connectors.CyberArkDashboard;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -44,9 +47,19 @@
             connection.CyberArkPSM.CyberArkServer = host;
         }
 
+        /// <summary>
+        /// The domain field wins when it is filled in. When it is empty, the domain is taken from
+        /// a user name stored as DOMAIN\user.
+        /// </summary>
         public override string GetHostDomain(Connection connection)
         {
-            return connection.CyberArkPSM.Domain;
+            string domain = connection.CyberArkPSM.Domain;
+            if (!string.IsNullOrEmpty(domain))
+                return domain;
+
+            string userName = connection.CyberArkPSM.Username;
+            int separator = FindDomainSeparator(userName, domain);
+            return separator < 0 ? domain : userName.Substring(0, separator);
         }
 
         public override void SetHostDomain(Connection connection, string domain)
@@ -79,14 +92,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves out the domain prefix of a DOMAIN\user name when GetHostDomain reports that domain.
+        /// </summary>
         public override string GetHostUserName(Connection connection)
         {
-            return connection.CyberArkPSM.Username;
+            string userName = connection.CyberArkPSM.Username;
+            int separator = FindDomainSeparator(userName, connection.CyberArkPSM.Domain);
+            return separator < 0 ? userName : userName.Substring(separator + 1);
         }
 
         public override void SetHostUserName(Connection connection, string userName)
         {
             connection.CyberArkPSM.Username = userName;
         }
+
+        /// <summary>
+        /// Returns the position of the backslash in a DOMAIN\user name, or -1 when the name must be
+        /// left whole: it has another form, or its prefix contradicts the given domain.
+        /// </summary>
+        private static int FindDomainSeparator(string userName, string domain)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return -1;
+
+            int separator = userName.IndexOf('\\');
+            if (separator <= 0 || separator == userName.Length - 1 || separator != userName.LastIndexOf('\\'))
+                return -1;
+
+            if (string.IsNullOrEmpty(domain))
+                return separator;
+
+            string prefix = userName.Substring(0, separator);
+            return string.Equals(prefix, domain, StringComparison.OrdinalIgnoreCase) ? separator : -1;
+        }
     }
 }
